The shop table can only be looked up by row index or by label, yet every row carries a tab number that the shop screens group their items by. Any screen that wants one tab's items has to walk the whole table and filter each row itself, and there is no way to ask which tabs exist at all. The table should answer these questions: which tabs have rows, how many rows a tab holds, and which rows belong to it in table order, optionally only the enabled ones.

Today Init reads every row into the static list_ array and records each label's row index in dic_. The lookups on top of that are GetData by index, GetData by label, GetId and Count. Each row also stores Tab, read as an int straight after the texts, and that column is how the shop groups its items. Nothing in the class indexes it. ShopData exposes Origin.Tab to the rest of the program, which suggests grouping by tab happens somewhere above this class, probably by looping over every row.

That loop is the gap. A caller that wants tab 2 has to run from 0 to Count - 1, call GetData(i), and compare Tab. A caller that wants the list of tabs has to gather the distinct values itself and then sort them. Each screen that does this repeats the work on every query, and each can get the order or the filtering slightly different from the next. The table is loaded once and never changes until OnDestroy, so the grouping can be built once, at load time, in the class that owns the data.

I will keep a third static table, tab_, mapping each tab number to a List<int> of row indices, and a sorted int[] tabs_ of the tab numbers present. I store indices rather than OriginShop references for two reasons. dic_ already maps to indices, so the two indexes stay alike. And a caller that needs ids to pass back into GetData can have them without a reverse search.

tab_ is filled inside the same loop that fills list_ and dic_. Right after the existing duplicate-label check, the row index i is appended to the list for work.Tab, and the list is created on the first row of each tab. Because i only grows, every per-tab list is already in table order and never needs sorting. After the loop, tabs_ is filled by copying tab_.Keys and calling Array.Sort. Dictionary key order is not something to rely on, and callers that lay out tab buttons will want a stable ascending order.

I also considered building the groups lazily on the first tab query, or filtering list_ on each call. Lazy building adds a "has it been built" state that OnDestroy and Init would both have to reset. Filtering on each call is exactly the repeated scan the task is about. Building during Init costs one dictionary lookup per row, next to the rows the loop already reads, so I see no reason to defer it.

The public surface has four parts. Tabs returns the sorted tab numbers. GetTabCount(tab) returns how many rows a tab holds. GetTabIds(tab) returns the row indices. GetTabList(tab, enableOnly) returns the rows themselves. Tabs, GetTabIds and GetTabList all hand back fresh arrays, either a Clone of tabs_ or a ToArray or a new list. A caller that sorts or trims its result therefore cannot disturb the shared index that every other screen reads.

An unknown tab gives an empty array from GetTabIds and GetTabList and 0 from GetTabCount, never null. That differs on purpose from GetData(string), which returns null for an unknown label. A label names one row, so "no such row" is a natural null. A tab is a group, and an empty group is a normal answer that callers can loop over without a check.

The enableOnly flag filters on Enable, which Init sets from the last column: zero is false, any other value is true. I deliberately do not filter on IsDisplay. It is stored as a raw int, and nothing in this class says what its values mean. Guessing a meaning for it in a shared lookup would quietly hide rows from some screen. GetTabCount and GetTabIds ignore Enable entirely, so they always describe the table as loaded. Tabs also includes a tab whose rows are all disabled. A caller that wants only tabs with live rows can check GetTabList(tab, true).Length.

Here is a small table to show the difference. Row 0 has Tab 1 and its enable column is 1. Row 1 has Tab 2 and enable 1. Row 2 has Tab 1 and enable 0. Under the present code, the only way to get tab 1 is to iterate 0..2 and compare, which yields rows 0 and 2, and a caller wanting live items must also test Enable. Under the new code, Tabs gives {1, 2}. GetTabCount(1) gives 2. GetTabIds(1) gives {0, 2}. GetTabList(1, false) gives rows 0 and 2 in that order, and GetTabList(1, true) gives only row 0. GetTabList(3, true) gives an empty array and GetTabCount(3) gives 0.

Duplicate labels need care. dic_ keeps only the first row for a label, and later rows with the same label can only be reached by index. The tab index does not share that rule: every row lands in its tab's list, including those later duplicates. That is the more useful behaviour, since the tab lists become a second way to reach rows that the label dictionary hides. I add the tab entry after the dic_ check, but it does not depend on it.

Tab numbers are whatever the binary holds, so zero and negatives are possible. Keying a Dictionary on int and sorting with Array.Sort handles both without special cases, and a negative tab simply sorts first.

Lifecycle has to follow the other tables. Init creates tab_ next to dic_. OnDestroy clears and nulls tab_ the same way it does dic_, and nulls tabs_. The class comment says OnDestroy drops "both tables", which stops being true once there are more. I reword it and add a sentence describing the tab grouping. After OnDestroy the new lookups throw a NullReferenceException just as GetData and GetId already do, which matches the stated contract that lookups throw until Init runs again. I do not add null guards that the existing lookups lack.

Nothing existing changes. The read order in Init is untouched, so the binary format is read exactly as before. GetData, GetId, Count and every property keep their signatures and results, and PremiumFrame, GachaWindow, SxCoinWindow and ShopData keep compiling and getting the same rows. Array and the generic collections come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

A test should load a table with rows spread over at least two tabs that are not in ascending order of first appearance, say tabs 5, 2, 5. It should check that Tabs comes back as {2, 5}, that GetTabIds(5) is {0, 2}, that GetTabList with enableOnly drops a row whose enable column is 0 but keeps one whose column is 2, and that an absent tab yields an empty array and a count of 0. It should also check that a row with a duplicate label still appears in its tab's list, and that changing a returned array does not change the next call's result.

@@ -4,7 +4,9 @@
  * cost, an icon, two item modes with A and B option strings, a limit, a display value and an
  * enable flag. A ShopEffect handler is chosen from the first mode. Init must run before any
  * lookup, and after OriginIcon is loaded, because icons are resolved while rows are read.
- * OnDestroy drops both tables, so lookups throw until Init runs again.
+ * Rows are also grouped by tab while they are read: each tab number maps to its row indices in
+ * table order, and the tab numbers present are kept sorted ascending. OnDestroy drops all of
+ * these tables, so lookups throw until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	static OriginShop[] list_ = null;
 	static Dictionary<string, int> dic_ = null;
+	static Dictionary<int, List<int>> tab_ = null;
+	static int[] tabs_ = null;
 
 	string name_ja = null;
 	string name_en = null;
@@ -150,6 +154,45 @@
 		if (!dic_.ContainsKey(label))
 			return -1;
 		return (dic_[label]);
+	}
+	public static int[] Tabs
+	{
+		get
+		{
+			// Every tab number that has at least one row, enabled or not, in ascending order.
+			// A copy is returned so callers cannot reorder the shared table.
+			return ((int[])tabs_.Clone());
+		}
+	}
+	public static int GetTabCount(int tab)
+	{
+		// Counts every row of the tab regardless of Enable; an unknown tab gives 0.
+		if (!tab_.ContainsKey(tab))
+			return 0;
+		return (tab_[tab].Count);
+	}
+	public static int[] GetTabIds(int tab)
+	{
+		// Row indices for GetData(int), in table order. An unknown tab gives an empty array.
+		if (!tab_.ContainsKey(tab))
+			return (new int[0]);
+		return (tab_[tab].ToArray());
+	}
+	public static OriginShop[] GetTabList(int tab, bool enableOnly)
+	{
+		// Rows come back in table order. With enableOnly, rows whose Enable is false are left
+		// out; IsDisplay is not looked at. An unknown tab gives an empty array, never null.
+		if (!tab_.ContainsKey(tab))
+			return (new OriginShop[0]);
+		List<int> ids = tab_[tab];
+		List<OriginShop> result = new List<OriginShop>(ids.Count);
+		for (int i = 0; i < ids.Count; ++i) {
+			OriginShop work = list_[ids[i]];
+			if (enableOnly && !work.Enable)
+				continue;
+			result.Add(work);
+		}
+		return (result.ToArray());
 	}
 	public static void Init()
 	{
@@ -159,6 +202,7 @@
 		int count = reader.GetInt();
 		list_ = new OriginShop[count];
 		dic_ = new Dictionary<string, int>();
+		tab_ = new Dictionary<int, List<int>>();
 		for (int i = 0; i < count; ++i) {
 			OriginShop work = new OriginShop();
 			work.Label = reader.GetString();
@@ -208,7 +252,19 @@
 			// only be reached by index.
 			if (!dic_.ContainsKey(work.Label))
 				dic_.Add(work.Label, i);
-		}
+			// Every row joins its tab, including rows whose label was already taken, so those
+			// rows can also be reached through their tab. Indices only grow, so each list stays
+			// in table order.
+			List<int> ids;
+			if (!tab_.TryGetValue(work.Tab, out ids)) {
+				ids = new List<int>();
+				tab_.Add(work.Tab, ids);
+			}
+			ids.Add(i);
+		}
+		tabs_ = new int[tab_.Count];
+		tab_.Keys.CopyTo(tabs_, 0);
+		Array.Sort(tabs_);
 	}
 	public static void OnDestroy()
 	{
@@ -217,5 +273,10 @@
 			dic_.Clear();
 			dic_ = null;
 		}
+		if (tab_ != null) {
+			tab_.Clear();
+			tab_ = null;
+		}
+		tabs_ = null;
 	}
 }
